The rule tests repeat the same scaffolding in several places, which makes the cases harder to read and to extend. The download test writes temp files and checks that a file is rejected and deleted in two hand-written copies. The manifest builder spells out its first file twice, and the MT5 case has to override the whole file list. The rollback test writes each zip entry with its own block and repeats the "failed, old content kept" checks for every install. I want each rule's cases to read as one line apiece, with every existing check kept.

The download-integrity test does the same three things twice. It combines a name with `_temp`, writes text there, then asserts that `PackageDownloadIntegrity.Verify` throws `InvalidDataException` and that the file is gone. The only differences between the two copies are the path, the text written, the expected hash (`Sha([1])` or `""`) and `requireChecksum`. I want one helper that writes a named file in the temp folder and returns its path, and one local function that asserts the throw and then the deletion. Each rejection then becomes a single call. The installer case can write its file inline because nothing else uses that path.

I keep the file-writing helper as an instance method next to `Sha`, because it needs `_temp`. The assertion helper can be a static local function inside the download test, because nothing outside that test verifies downloads. I pass `requireChecksum` by name, as the existing calls do, so I do not rely on the position of that parameter. Both current calls keep their exact arguments. `Sha([1])` with `requireChecksum: false` still checks the package path, and `""` with `requireChecksum: true` still checks the installer. Each still asserts the throw and then `File.Exists` being false. The two accepting calls and `Assert.True(File.Exists(path))` stay as they are.

The `With` builder in the manifest test chooses between two array literals that both start with `new ManifestFile("a.cs", destination, "00", 1)`. I can write that first file once and spread the optional second file after it. When `second` is null I spread an empty collection; otherwise I spread a one-element `ManifestFile[]`. I give the conditional a `new[]` branch so it has a type the empty `[]` can convert to, because two bare collection expressions in a conditional would have no type to spread. For example, `With("bin/Custom/a.cs", second: "bin/Custom/A.CS")` still yields the files a.cs → bin/Custom/a.cs and b.cs → bin/Custom/A.CS, in that order, so the case-collision rejection is unchanged.

The MT5 case today builds a manifest whose source is "a.cs" and then replaces `Files` with a `with` expression, only to change that source to "a.ex5". I can add an optional `source` parameter, defaulting to "a.cs", as the last parameter so every other call binds exactly as before. The MT5 call becomes `With("MQL5/Indicators/a.ex5", "mt5-indicator", source: "a.ex5")`. It produces the same single file: a.ex5 → MQL5/Indicators/a.ex5 with hash "00" and size 1. The comment about the builder changing only one argument per case is still true.

In the rollback test, the `Package` helper opens three entries with three `using` blocks. One of them is different only because it streams JSON. If I serialise the manifest with `JsonSerializer.SerializeToUtf8Bytes` and default options, I get the same UTF-8 bytes that `Serialize(stream, ...)` writes. Then all three entries are just a name and a byte array, and a single loop over ("manifest.json", manifest), ("A.cs", a), ("B.cs", b) writes them in the same order. Since the manifest still goes through `JsonSerializer`, the note that it carries no signature still holds.

Both install attempts then assert the same outcome: `Success` is false and `existing` still reads "old". A local async function can run the install against "seltavex-orderflow", make those two checks, and return the message. The mismatch case keeps its "SHA-256" check by asserting on the returned message. The blocked case ignores the message, as it does now.

I return `Task<string?>` so the result works with `Assert.Contains` whether `Message` is declared nullable or not. The only visible difference is the order within the mismatch case: the "old" content check now runs before the message check. Every assertion is still made.

Edge cases: the `Sha([1])` argument still replaces only B.cs's declared hash, because `wrongSha` is untouched. The blocked install still meets the B.cs directory, and the final `GetInstall` and `GetInstalledFiles` checks stay as they are. The rejected-manifest array is unchanged apart from going through the simplified builder, so all eleven cases keep their values.

@@ -22,11 +22,17 @@
 
     private static string Sha(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
+    private string WriteFile(string name, string content)
+    {
+        var path = Path.Combine(_temp, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
     [Fact]
     public void Download_integrity_keeps_a_matching_file_and_deletes_a_mismatched_or_unproven_installer()
     {
-        var path = Path.Combine(_temp, "package.zip");
-        File.WriteAllText(path, "package");
+        var path = WriteFile("package.zip", "package");
         // The expected hash is lowercased and padded with spaces, and Verify still accepts it, so
         // case and surrounding whitespace are ignored.
         PackageDownloadIntegrity.Verify(path, " " + Sha(Encoding.UTF8.GetBytes("package")).ToLowerInvariant() + " ", requireChecksum: true);
@@ -36,14 +42,16 @@
 
         // A checksum that is given is checked even when none is required. On a mismatch, Verify
         // throws and deletes the file.
-        Assert.Throws<InvalidDataException>(() => PackageDownloadIntegrity.Verify(path, Sha([1]), requireChecksum: false));
-        Assert.False(File.Exists(path));
-        var installer = Path.Combine(_temp, "setup.exe");
-        File.WriteAllText(installer, "setup");
+        AssertRejectedAndDeleted(path, Sha([1]), requireChecksum: false);
         // When a checksum is required and none is usable, Verify throws and deletes the installer
         // as well.
-        Assert.Throws<InvalidDataException>(() => PackageDownloadIntegrity.Verify(installer, "", requireChecksum: true));
-        Assert.False(File.Exists(installer));
+        AssertRejectedAndDeleted(WriteFile("setup.exe", "setup"), "", requireChecksum: true);
+
+        static void AssertRejectedAndDeleted(string file, string? expectedSha, bool requireChecksum)
+        {
+            Assert.Throws<InvalidDataException>(() => PackageDownloadIntegrity.Verify(file, expectedSha, requireChecksum: requireChecksum));
+            Assert.False(File.Exists(file));
+        }
     }
 
     [Fact]
@@ -51,15 +59,15 @@
     {
         // Builds a manifest that is valid for Order Flow except for the one argument a case
         // changes. The hash "00" and size 1 are never compared with any content here.
-        static Manifest With(string destination, string type = "nt8-indicator", string min = "1.0.0", string id = "seltavex-orderflow", int version = 1, string? second = null)
+        static Manifest With(string destination, string type = "nt8-indicator", string min = "1.0.0", string id = "seltavex-orderflow", int version = 1, string? second = null, string source = "a.cs")
             => new(version, id, "Order Flow", "1.2.0", type, min,
-                second is null ? [new ManifestFile("a.cs", destination, "00", 1)] : [new ManifestFile("a.cs", destination, "00", 1), new ManifestFile("b.cs", second, "00", 1)]);
+                [new ManifestFile(source, destination, "00", 1), .. (second is null ? [] : new[] { new ManifestFile("b.cs", second, "00", 1) })]);
         var validator = new ManifestValidator();
         var launcher = new Version(1, 0, 57);
         validator.Validate(With("bin/Custom/Indicators/a.cs"), "seltavex-orderflow", launcher);
         // An mt5-indicator passes with its file under MQL5, and null is accepted as the expected
         // product id.
-        validator.Validate(With("MQL5/Indicators/a.ex5", "mt5-indicator") with { Files = [new ManifestFile("a.ex5", "MQL5/Indicators/a.ex5", "00", 1)] }, null, launcher);
+        validator.Validate(With("MQL5/Indicators/a.ex5", "mt5-indicator", source: "a.ex5"), null, launcher);
 
         // Each entry breaks one rule: parent traversal, a rooted path, a drive-relative path, a
         // path outside bin/Custom, the wrong casing of bin, an .exe file, an mt5 type with an NT8
@@ -97,24 +105,28 @@
             byte[] a = Encoding.UTF8.GetBytes("new A"), b = Encoding.UTF8.GetBytes("new B");
             var files = new[] { new ManifestFile("A.cs", "bin/Custom/Indicators/A.cs", Sha(a), a.Length), new ManifestFile("B.cs", "bin/Custom/Indicators/B.cs", wrongSha ?? Sha(b), b.Length) };
             using var archive = ZipFile.Open(zip, ZipArchiveMode.Create);
-            using (var stream = archive.CreateEntry("manifest.json").Open())
-                JsonSerializer.Serialize(stream, new Manifest(1, "seltavex-orderflow", "Order Flow", "1.3.0", "nt8-indicator", "1.0.0", files));
-            using (var stream = archive.CreateEntry("A.cs").Open()) stream.Write(a);
-            using (var stream = archive.CreateEntry("B.cs").Open()) stream.Write(b);
+            var manifest = JsonSerializer.SerializeToUtf8Bytes(new Manifest(1, "seltavex-orderflow", "Order Flow", "1.3.0", "nt8-indicator", "1.0.0", files));
+            foreach (var (entry, content) in new[] { ("manifest.json", manifest), ("A.cs", a), ("B.cs", b) })
+                using (var stream = archive.CreateEntry(entry).Open()) stream.Write(content);
             return zip;
         }
 
+        // Each failed install must report failure and leave A.cs with its old content; the message
+        // is returned for the case that checks it.
+        async Task<string?> FailsKeepingOld(string zip)
+        {
+            var result = await installer.InstallAsync(zip, "seltavex-orderflow");
+            Assert.False(result.Success);
+            Assert.Equal("old", File.ReadAllText(existing));
+            return result.Message;
+        }
+
         // The hash mismatch is caught and A.cs keeps its old content.
-        var mismatch = await installer.InstallAsync(Package("mismatch.zip", Sha([1])), "seltavex-orderflow");
-        Assert.False(mismatch.Success);
-        Assert.Contains("SHA-256", mismatch.Message);
-        Assert.Equal("old", File.ReadAllText(existing));
+        Assert.Contains("SHA-256", await FailsKeepingOld(Package("mismatch.zip", Sha([1]))));
 
         // The hashes now match, so the install reaches the blocked B.cs and fails, and A.cs must
         // come back from backup.
-        var blocked = await installer.InstallAsync(Package("blocked.zip"), "seltavex-orderflow");
-        Assert.False(blocked.Success);
-        Assert.Equal("old", File.ReadAllText(existing));
+        await FailsKeepingOld(Package("blocked.zip"));
         // The failed update leaves neither an install record nor any file records.
         Assert.Null(db.GetInstall("seltavex-orderflow"));
         Assert.Empty(db.GetInstalledFiles("seltavex-orderflow"));
